The pwm model only exposes its duty as a whole percentage. Anything that has to drive or simulate the output must work out for itself what fraction of a period that is, how long the output stays on and off, and how to turn a measured on time back into a duty. Each caller currently rounds and clamps in its own way. The model should offer the duty as a 0–1 fraction and convert it to and from on and off times for a given period. Rounding and range reporting should match what setting `Value` already does.

Today `Duty` is a byte percentage with `MinDuty` 0 and `MaxDuty` 100. `Value` is the `IOperable` view of it, a decimal. Nothing on the class treats the duty as what it physically is, the share of each period in which the output is on. Any code that builds a waveform, schedules a timer or reads back a measured pulse has to divide by 100, multiply by a period and decide how to round. The class already makes careful choices about clamping and rounding in the `Value` setter, and those are exactly the choices such code would need to repeat.

I want three things. First, the duty as a fraction, readable and writable and bindable. Second, the on time and off time for a given period. Third, a way to set the duty from an on time measured against a period. All three belong to this class's own job, because they are just other units for the same single piece of state.

I am deliberately not adding a stored frequency or period. The class is `[Serializable]`, and a new field would change what saved instances contain and how older ones deserialize. Taking the period as an argument keeps the persisted state exactly as it is, only `_duty`, while still covering the use. It also avoids inventing a frequency range with its own validation limits, which the model gives no basis for.

The fraction is a new `Fraction` property in the Properties region. Reading it returns `Duty` divided by `MaxDuty` as a decimal, so duty 25 reads as 0.25 and duty 101 reads as 1.01. Writing it should behave exactly like writing `Value`. The `Value` setter currently clamps to 0..255 so the byte cast cannot overflow, rounds halves to even with `Math.Round`, and lets 101 to 255 reach `Duty`, where `ValidateRange` reports them. Copying that block into a second setter would let the two drift apart. So I move it into a private helper, `SetRoundedDuty`, and have both setters call it. I move the two existing comments with the code, where they stay true. The `Value` setter keeps only a short note that the logic is shared.

`Fraction` needs one guard of its own. It multiplies by `MaxDuty` before the helper sees the number, and multiplying an extreme decimal by 100 would throw an overflow. I therefore first bound the incoming fraction to 0..`byte.MaxValue` with `Math.Max` and `Math.Min`, then scale, and let the helper do the real clamping to 255 and the rounding. Fractions between 1 and 2.55 still produce duties from 100 to 255, so a fraction of 1.5 gives `Duty` 150 and the same validation error as setting `Value` to 150. I prefer that consistency to silently capping at 1, which would hide a caller's mistake.

Because `Fraction` mirrors `Duty`, the `Duty` setter must raise a change notification for it as well, next to the existing ones for `Duty` and `Value`. The comment there says `Value` mirrors `Duty` so both are raised. That would become incomplete, so I rewrite it to cover all three. The early return when the value is unchanged still covers every notification, so no spurious events appear.

For timing I add a Timing region after the `IOperable` members. `GetOnTime(TimeSpan period)` multiplies `period.Ticks` by the fraction and rounds to the nearest tick with `Math.Round`, which on decimals is again half-to-even. It returns `TimeSpan.FromTicks`. A negative period makes no sense and throws `ArgumentOutOfRangeException`. A zero period is harmless and simply gives zero.

One edge needs a decision. `Duty` can legitimately hold 101..255 while its validation reports an error, and an on time longer than the period is physically meaningless. It could also overflow the explicit decimal-to-long cast for huge periods. So for timing only, I cap the fraction at 1 and treat an over-range duty as always on. The range error itself is still visible through validation, so nothing is hidden.

`GetOffTime` is simply the period minus the on time. It inherits the negative-period check from `GetOnTime`. Because the on time is capped at the period, the off time is never negative, and on plus off always adds up to the period exactly, even after rounding.

`SetFromOnTime(TimeSpan onTime, TimeSpan period)` goes the other way. A zero or negative period would divide by zero or flip the sign, so it throws on `period`. An on time below zero or above the period cannot come from a real pulse, so it throws on `onTime`. Otherwise it assigns `(decimal)onTime.Ticks / period.Ticks` to `Fraction`. It thereby goes through the same scaling, rounding, validation and notifications as every other way of setting the duty. I throw here rather than clamp because these are arguments the caller controls, unlike `Value`, which is driven by UI steps and is clamped today.

Two examples show the behaviour. At `Duty` 50 with a period of 15 ticks, the current code offers nothing and the caller must compute 7.5 itself. With the new lines, `GetOnTime` rounds 7.5 half-to-even to 8 ticks and `GetOffTime` gives 7. Calling `SetFromOnTime` with 1.25 ms against 10 ms gives a fraction of 0.125, scaled to 12.5, which rounds to even as `Duty` 12. That matches the existing rule that 2.5 becomes 2 when set through `Value`. A 2.5 ms on time against 10 ms gives exactly 25.

Existing behaviour stays put. `Value` still clamps, rounds and forwards exactly as before, only through the helper. `Duty` still validates the same range with the same error level. `new PWM { Duty = 101 }` still leaves a validation error on `Duty`, because neither the `Duty` setter's validation nor its range constants change. `ToString` and `Equals` are untouched, and the class summary gains a sentence saying the duty is the on share of each period and that conversions exist.

Tests should pin several things. `Fraction` reads `Duty` / 100 and writing 0.125 yields 12. Writing a fraction of 1.5 yields 150 with a validation error, and writing a huge fraction neither throws nor exceeds 255. Setting `Duty` raises `PropertyChanged` for `Fraction`. `GetOnTime` at duty 50 over 15 ticks gives 8, and at duty 150 gives the full period. On plus off equals the period. `SetFromOnTime` throws for a zero period and for an on time longer than the period.

@@ -3,7 +3,8 @@
 namespace ALMETO.Core
 {
     /// <summary>
-    /// Represents a <see cref="IOperable"/> pwm.
+    /// Represents a <see cref="IOperable"/> pwm whose <see cref="Duty"/> is the percentage of each
+    /// period spent in the on state, with helpers to convert it to and from on and off times.
     /// </summary>
     [Serializable]
     public class PWM : ModelBase, IOperable, IEquatable<PWM>
@@ -38,10 +39,30 @@
                 ValidateRange(() => Duty, Duty, MinDuty, MaxDuty, DefDuty, ValidationHelpers.ErrorLevel.Error);
 
                 RaisePropertyChanged(nameof(Duty));
-                // Value mirrors Duty, so both are raised to keep bindings on either in step.
+                // Value and Fraction mirror Duty, so all three are raised to keep bindings on any of
+                // them in step.
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(Fraction));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the duty of this pwm as a fraction of the period.
+        /// </summary>
+        /// <value>
+        /// <see cref="Duty"/> divided by <see cref="MaxDuty"/>, so 0 is always off and 1 is always on.
+        /// </value>
+        /// <remarks>
+        /// Setting scales the fraction by <see cref="MaxDuty"/> and rounds it the same way as
+        /// <see cref="Value"/>; fractions above 1 still reach <see cref="Duty"/> and are reported by
+        /// its validation.
+        /// </remarks>
+        public decimal Fraction
+        {
+            get => (decimal)Duty / MaxDuty;
+            // Bounded before scaling so an extreme fraction cannot overflow the multiplication.
+            set => SetRoundedDuty(Math.Min(Math.Max(value, 0), byte.MaxValue) * MaxDuty);
+        }
         #endregion //Properties
 
         #region IOperable Members
@@ -55,79 +76,135 @@
         public decimal Value
         {
             get => Duty;
+            // Clamping and rounding are shared with Fraction, so both round the same way.
+            set => SetRoundedDuty(value);
+        }
+
+        /// <summary>
+        /// Gets the step.
+        /// </summary>
+        /// <value>
+        /// The step.
+        /// </value>
+        public decimal Step => 1;
+
+        /// <summary>
+        /// Gets the medium step.
+        /// </summary>
+        /// <value>
+        /// The medium step.
+        /// </value>
+        public decimal MediumStep => 5;
+
+        /// <summary>
+        /// Gets the high step.
+        /// </summary>
+        /// <value>
+        /// The high step.
+        /// </value>
+        public decimal HighStep => 10;
+
+        /// <summary>
+        /// Gets the maximum.
+        /// </summary>
+        /// <value>
+        /// The maximum.
+        /// </value>
+        public decimal Maximo => MaxDuty;
+
+        /// <summary>
+        /// Gets the mimimum.
+        /// </summary>
+        /// <value>
+        /// The mimimum.
+        /// </value>
+        public decimal Minimo => MinDuty;
+        #endregion //IOperable Members
+
+        #region Timing
+
+        /// <summary>
+        /// Gets how long the output stays on during one period at the current duty.
+        /// </summary>
+        /// <param name="period">The length of one pwm period.</param>
+        /// <returns>
+        /// The on time, rounded to the nearest tick. A duty above <see cref="MaxDuty"/> is treated as
+        /// always on, so the result never exceeds <paramref name="period"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is negative.</exception>
+        public TimeSpan GetOnTime(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            var fraction = Math.Min(Fraction, 1m);
+            return TimeSpan.FromTicks((long)Math.Round(period.Ticks * fraction));
+        }
+
+        /// <summary>
+        /// Gets how long the output stays off during one period at the current duty.
+        /// </summary>
+        /// <param name="period">The length of one pwm period.</param>
+        /// <returns>
+        /// The rest of <paramref name="period"/> after <see cref="GetOnTime"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is negative.</exception>
+        public TimeSpan GetOffTime(TimeSpan period) => period - GetOnTime(period);
+
+        /// <summary>
+        /// Sets the duty from an on time measured over one period.
+        /// </summary>
+        /// <param name="onTime">How long the output stays on during the period.</param>
+        /// <param name="period">The length of one pwm period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="period"/> is not positive, or <paramref name="onTime"/> is negative or
+        /// longer than <paramref name="period"/>.
+        /// </exception>
+        public void SetFromOnTime(TimeSpan onTime, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+            if (onTime < TimeSpan.Zero || onTime > period)
+                throw new ArgumentOutOfRangeException(nameof(onTime));
+
+            Fraction = (decimal)onTime.Ticks / period.Ticks;
+        }
+        #endregion //Timing
+
+        /// <summary>
+        /// Returns a <see cref="string" /> that represents this instance.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="string" /> that represents this instance.
+        /// </returns>
+        public override string ToString() => Duty.ToString();
+
+        /// <summary>
+        /// Indicates whether the current object is equal to another object of the same type.
+        /// </summary>
+        /// <param name="other">An object to compare with this object.</param>
+        /// <returns>
+        /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
+        /// </returns>
+        public bool Equals(PWM other) => other?.Duty == Duty;
+
+        /// <summary>
+        /// Clamps <paramref name="val"/> to the byte range, rounds it and stores it in <see cref="Duty"/>.
+        /// </summary>
+        /// <param name="val">The duty, in percent, to store.</param>
+        private void SetRoundedDuty(decimal val)
+        {
             // Clamps to 0..255 before the cast so an out-of-range decimal cannot overflow the
             // byte; values from 101 to 255 still pass through and are reported by Duty's
             // validation.
-            set
-            {
-                var val = value;
-                if (val > byte.MaxValue)
-                    val = byte.MaxValue;
-                else if (val < 0)
-                    val = 0;
-                // Math.Round on decimals rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                Duty = (byte)Math.Round(val);
-            }
-        }
-
-        /// <summary>
-        /// Gets the step.
-        /// </summary>
-        /// <value>
-        /// The step.
-        /// </value>
-        public decimal Step => 1;
-
-        /// <summary>
-        /// Gets the medium step.
-        /// </summary>
-        /// <value>
-        /// The medium step.
-        /// </value>
-        public decimal MediumStep => 5;
-
-        /// <summary>
-        /// Gets the high step.
-        /// </summary>
-        /// <value>
-        /// The high step.
-        /// </value>
-        public decimal HighStep => 10;
-
-        /// <summary>
-        /// Gets the maximum.
-        /// </summary>
-        /// <value>
-        /// The maximum.
-        /// </value>
-        public decimal Maximo => MaxDuty;
-
-        /// <summary>
-        /// Gets the mimimum.
-        /// </summary>
-        /// <value>
-        /// The mimimum.
-        /// </value>
-        public decimal Minimo => MinDuty;
-        #endregion //IOperable Members
-
-        /// <summary>
-        /// Returns a <see cref="string" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="string" /> that represents this instance.
-        /// </returns>
-        public override string ToString() => Duty.ToString();
-
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="other">An object to compare with this object.</param>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
-        /// </returns>
-        public bool Equals(PWM other) => other?.Duty == Duty;
+            if (val > byte.MaxValue)
+                val = byte.MaxValue;
+            else if (val < 0)
+                val = 0;
+            // Math.Round on decimals rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
+            // 4.
+            Duty = (byte)Math.Round(val);
+        }
     }
 
 }
